The class for cash payment lines of type 63 says the same things more than once. The two halves of its pay-bill link each spell out the same notification and change detection sequence, and the type code is typed as a literal in two places. Simple steps such as reading the id or building a line from a dynamic source are also wordier than they need to be. Please state each rule once and make the logic easy to read, so the halves cannot drift apart. Results, exceptions, notification order and existing member names must stay exactly as they are.

The link from this line to its pay-bill event lives in two fields, `_OriginalEventId` and `_OriginalEvent`, and each has its own property setter. Both setters compare first, then call `SendPropertyChanging`, assign, call `SendPropertyChanged` with the property name, and finish by casting the line to `IEntityServices` and calling `ForceDetectChanges`. Only the field, the name and one extra step in the navigation setter differ. Anyone who alters how a link change is announced has to alter it twice, and nothing in the code says the two sequences belong together.

The type code has the same weakness on a smaller scale. The parameterless constructor assigns 63 to `_Type`, and the public static `CashPaymentEventElectronicPaymentFromPayBillLine_TypeId` is initialised with another literal 63. A comment in the constructor promises that the two match, but only the comment holds them together. I want the match to follow from the code, so that the comment no longer has to carry it.

The extra step in the navigation setter is what I have to be careful with. After the `OriginalEvent` notification has gone out, it writes `_OriginalEventId` directly from the event's `RealId`, or clears it for null, and only then forces detection. A handler that reacts to the `OriginalEvent` notification therefore still reads the previous id. That may or may not be deliberate, but it is observable, so in a refactor it has to stay.

That ordering rules out the most obvious helper, one method that does everything from the changing notification through to `ForceDetectChanges`. The id would have to be written either before the notification, which changes what handlers see, or after detection, which means detection runs while the id is still stale. I could pass a callback to run in the middle, but a delegate parameter used by just one of two callers is harder to follow than the repetition it replaces.

So I split at the natural seam. `SetLinkField` takes the field by reference, the new value and the property name, and does the changing notification, the assignment and the changed notification. `DetectLinkChanges` holds the cast and the call to `ForceDetectChanges`. The id setter calls one and then the other. The navigation setter does the same, with its write to the id between the two calls. Each setter then shows only what is particular to it.

Passing the field by reference matters for timing. The helper calls `SendPropertyChanging` before it stores anything, so a handler of that notification still finds the old value in the field, as it does today. The method is generic because one field is an `int?` and the other a `PayBillEvent`, and the compiler infers the type from the arguments in both cases. I keep the comparison in the setters and do not move it into the helper, because the navigation setter must also skip the id write and the detection when nothing has changed.

Take a line whose id is 42 that is assigned 57. Under the present lines the comparison finds a difference, the changing notification goes out, the field becomes 57, a changed notification named `OriginalEventId` follows and detection is forced. Under the new lines the equality check fails, `SetLinkField` performs the same three steps with the same name, and `DetectLinkChanges` forces detection. Assigning 42 again, or null over null, does nothing in either form, since the early return is the exact inverse of the old condition for an `int?`.

Now take a line with no link that is assigned an event whose `RealId` is 42. Today the `OriginalEvent` notification is sent while the id is still null, then the id becomes 42 and detection runs. The new setter goes through the same states in the same order. Assigning null afterwards sends the notification, turns the id from 42 to null and forces detection, again in both forms. No `OriginalEventId` notification is sent in either direction, and I keep the comment that says so, extended with the point about timing.

The branch that chooses between `RealId` and null can become a null-conditional access on the cast value. Casting a null reference to an interface is harmless, and the access then yields null, which is what the else branch writes by hand. Since `RealId` is assigned to an `int?` today, it is probably an `int`, and the conditional access lifts it to the nullable type the field needs. One thing I rely on is that `PayBillEvent` does not define an unusual inequality operator, which is very unlikely for an entity.

For the type code I add a private constant and let both the constructor and the static field take their value from it. Reading the static field from the constructor would look simpler, but that field is public and writable, so code that assigned to it would start to change the type of new lines. A constant avoids that, and it also converts implicitly wherever the literal does, whatever integral type `_Type` has. The static field keeps its name, modifiers, attribute and value.

The constructor itself can lose some ceremony. Setting `_OriginalEvent` to its default has no effect, because a private reference field already starts as null. `OnCreated` is a private method that does nothing but subscribe `OnPropertyChangedEvent`, so the subscription can sit directly in the constructor, still after the type is set. The remark that every constructor path gets the handler moves to the constructor's own summary, where it is also more useful. The factory for these lines calls this constructor with no arguments, and that keeps working.

`PayBillEventId` tests `HasValue`, reads `Value`, and throws in an else branch. A coalescing return with a throw expression says the same in one statement. With an id of 42 it returns 42, and with a null id it throws the same `HuxleyApplicationException` with `InvalidOperation` and the same message built from the type name. The example in the comment above it therefore stays correct. The redundant cast in the `OriginalEventId` getter goes as well, since the field already is an `int?`.

`CreateFromDynamic` is hard to read mainly because its local variable repeats the whole class name. I shorten it to `line` and set the id in an object initializer. The order does not move: the instance is constructed, the dynamic `OriginalEventId` is read and converted, and only then does `CashPaymentEventLineBase.CreateFromDynamic` fill in the shared fields. A value that cannot convert to `int?` still fails before that call. The business event manager calls this method with the same two arguments, so its signature stays untouched.

The context mapping refers to `OriginalEvent` and `OriginalEventId` by string, so neither property may be renamed, and I also leave both backing field names alone because the mapper probably finds them by convention. A test should record the notifications around each setter and check their names and order, above all that the id still holds its old value while the `OriginalEvent` notification runs. It should also check that equal assignments stay silent, that a null id makes `PayBillEventId` throw, and that a new line's type equals the public type id.

@@ -29,22 +29,15 @@
         private PayBillEvent _OriginalEvent;
 
         /// <summary>
-        /// Runs from the parameterless constructor, so every constructor path, clones included,
-        /// ends up with OnPropertyChangedEvent subscribed to PropertyChanged.
+        /// Every constructor path, clones included, runs through here, so each line ends up with
+        /// its type code set and OnPropertyChangedEvent subscribed to PropertyChanged.
         /// </summary>
-        private void OnCreated()
-        {
-            this.PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyChangedEvent);
-        }
-
         public CashPaymentEventElectronicPaymentFromPayBillLine() : base()
         {
-            _OriginalEvent = default(PayBillEvent);
-            // Overwrites the 24 set by the base constructor; the value matches
-            // CashPaymentEventElectronicPaymentFromPayBillLine_TypeId and appears in the parent's
+            // Overwrites the 24 set by the base constructor; the value appears in the parent's
             // type-id list.
-            this._Type = 63;
-            this.OnCreated();
+            this._Type = FromPayBillTypeCode;
+            this.PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyChangedEvent);
         }
 
         /// <summary>
@@ -63,19 +56,17 @@
         {
             get
             {
-                return ((int?)(_OriginalEventId));
+                return _OriginalEventId;
             }
             set
             {
                 // Assigning an equal value, null included, sends no notifications and does not
                 // force detection.
-                if ((_OriginalEventId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._OriginalEventId = value;
-                    this.SendPropertyChanged("OriginalEventId");
-                    ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)(this)).ForceDetectChanges();
-                }
+                if (_OriginalEventId == value)
+                    return;
+
+                this.SetLinkField(ref _OriginalEventId, value, nameof(OriginalEventId));
+                this.DetectLinkChanges();
             }
         }
 
@@ -92,21 +83,36 @@
             }
             set
             {
-                if ((_OriginalEvent != value))
-                {
-                    this.SendPropertyChanging();
-                    this._OriginalEvent = value;
-                    this.SendPropertyChanged("OriginalEvent");
-                    // The id field is written directly, so no OriginalEventId notification is sent
-                    // for it; assigning null clears the id.
-                    if (value != null)
-                        this._OriginalEventId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
-                    else
-                        this._OriginalEventId = null;
+                if (_OriginalEvent == value)
+                    return;
 
-                    ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)(this)).ForceDetectChanges();
-                }
+                this.SetLinkField(ref _OriginalEvent, value, nameof(OriginalEvent));
+                // The id follows only after the OriginalEvent notification has gone out. Its field
+                // is written directly, so no OriginalEventId notification is sent for it; assigning
+                // null clears the id.
+                this._OriginalEventId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value)?.RealId;
+                this.DetectLinkChanges();
             }
+        }
+
+        /// <summary>
+        /// Stores one half of the pay-bill link between its changing and changed notifications.
+        /// Callers check beforehand that the value differs, and call DetectLinkChanges once the id
+        /// is settled.
+        /// </summary>
+        private void SetLinkField<T>(ref T target, T value, string propertyName)
+        {
+            this.SendPropertyChanging();
+            target = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Last step of every change to the pay-bill link, whichever half was set.
+        /// </summary>
+        private void DetectLinkChanges()
+        {
+            ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)(this)).ForceDetectChanges();
         }
 
         /// <summary>
@@ -123,8 +129,14 @@
             return new CashPaymentEventElectronicPaymentFromPayBillLine(this);
         }
 
+        /// <summary>
+        /// Type code of this kind of line; the constructor and the public type id below both take
+        /// their value from here.
+        /// </summary>
+        private const int FromPayBillTypeCode = 63;
+
         [System.NonSerialized]
-        public static new int CashPaymentEventElectronicPaymentFromPayBillLine_TypeId = 63;
+        public static new int CashPaymentEventElectronicPaymentFromPayBillLine_TypeId = FromPayBillTypeCode;
 
         [VALNEVIK.Huxley.BusinessLayer.Core.MapPropertyFrom("OriginalEventId")]
         public int PayBillEventId
@@ -133,10 +145,8 @@
             {
                 // Example: OriginalEventId 42 returns 42, while a null id throws
                 // HuxleyApplicationException with InvalidOperation and this type's name.
-                if (this.OriginalEventId.HasValue)
-                    return this.OriginalEventId.Value;
-                else
-                    throw new VALNEVIK.Huxley.API.HuxleyApplicationException(VALNEVIK.Huxley.API.ExceptionCodes.InvalidOperation, (this.GetType().ToString() + ": ICashPaymentEventElectronicPaymentFromPayBillLine.OriginalEventId Property"));
+                return this.OriginalEventId
+                    ?? throw new VALNEVIK.Huxley.API.HuxleyApplicationException(VALNEVIK.Huxley.API.ExceptionCodes.InvalidOperation, (this.GetType().ToString() + ": ICashPaymentEventElectronicPaymentFromPayBillLine.OriginalEventId Property"));
             }
             set
             {
@@ -146,12 +156,14 @@
 
         internal static CashPaymentEventElectronicPaymentFromPayBillLine CreateFromDynamic(dynamic businessEventLine, TaxTransaction taxTransaction)
         {
-            CashPaymentEventElectronicPaymentFromPayBillLine cashPaymentEventElectronicPaymentFromPayBillLine = new CashPaymentEventElectronicPaymentFromPayBillLine();
             // The dynamic OriginalEventId is bound at run time, so a value that cannot convert to
             // int? fails here; the id is set before the shared base fields are filled in.
-            cashPaymentEventElectronicPaymentFromPayBillLine._OriginalEventId = businessEventLine.OriginalEventId;
-            CashPaymentEventLineBase.CreateFromDynamic(cashPaymentEventElectronicPaymentFromPayBillLine, businessEventLine, taxTransaction);
-            return cashPaymentEventElectronicPaymentFromPayBillLine;
+            CashPaymentEventElectronicPaymentFromPayBillLine line = new CashPaymentEventElectronicPaymentFromPayBillLine
+            {
+                _OriginalEventId = businessEventLine.OriginalEventId
+            };
+            CashPaymentEventLineBase.CreateFromDynamic(line, businessEventLine, taxTransaction);
+            return line;
         }
     }
 }
